Every single change to a field collection tells the dataset and the OnChange handler at once. Building, emptying or rearranging a list of many fields therefore sends one notice per field, most of them for half-finished lists. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and get one notice at the end, or none if nothing changed. They should also be able to add or remove a set of fields, or reorder fields by a list of names, as one change. A set with a disallowed kind, or an unknown name, must leave the list untouched. Ungrouped calls keep notifying as today.

Changed is the single point through which this collection speaks to the outside. It sends deFieldListChange to the dataset unless the dataset is being destroyed, and then it raises OnChange. Add links the field back and calls Changed, Remove unlinks it and calls Changed, and SetFieldIndex calls Changed after a move. Nothing in that path can wait, so the number of notices always equals the number of calls.

That is right for a single change and wasteful for a sequence. Take an empty list that receives three fields. Under the present lines the dataset hears deFieldListChange three times, when the list holds one, two and three fields. Only the last of these describes a list the caller meant to publish. Whatever the dataset rebuilds on that event, it probably rebuilds twice for nothing.

The same happens on the way out. The dataset empties its own collection in a loop that runs while Count is above zero and calls Remove for each field, so a list of n fields costs n notices. That loop keeps working exactly as it does now. It could be grouped later, but that belongs to the dataset and not here.

Because everything already funnels through Changed, holding notices belongs there and not in Add, Remove and the move code separately. I keep the present body as it is under the name NotifyChange and let Changed decide: with FUpdateCount above zero it only records FChangePending, otherwise it notifies straight away. Since the count starts at zero, a caller that never opens an update sees the same notice at the same moment as before.

BeginUpdate raises the count and EndUpdate lowers it, the familiar pairing from Delphi string lists. A count is needed rather than a flag because the grouped operations open an update of their own, and a caller may well use them inside a larger one. With a flag the inner end would release the notice too early. With a count, only the outermost EndUpdate sends it, and only if something was recorded, so an empty pair stays silent.

EndUpdate clears FChangePending before it calls NotifyChange. The handler may itself change the list or open another update, and that has to count as a new change. If the flag were cleared afterwards, a handler that opens its own update would find it still set and its EndUpdate would notify again without a change. The destroying test also runs when the notice is sent and not when the change is made, so a dataset that starts tearing down in the middle of an update gets no event at the end, while OnChange still fires.

Bracketing alone leaves one gap, which is rejection. Add runs CheckFieldKind before FList.Add, so one bad field never enters, but a caller looping over Add with a bad third field has already put two in. AddFields therefore checks the kind of every field first and only then starts adding. Given three fields where the last has a kind outside ValidFieldKinds, a loop over Add leaves two fields in the list and two notices sent, whereas AddFields raises the same error from CheckFieldKind with the list unchanged and no notice.

AddFields then goes through Add for each field, which repeats the kind check. I accept that small cost, because the link back to the collection and the call to Changed stay in one place. RemoveFields does the same over Remove, and like Remove it unlinks fields without freeing them. It also inherits the habit that Changed runs without asking whether the field was really in the list, so a non-empty array always yields one notice and an empty one yields none.

Reordering is the third case. Today it takes one SetFieldIndex call per field, and the caller has to keep track of how each move shifts the others. SetFieldOrder takes a list of names in the form CheckFieldNames accepts, which TField already uses for its key fields. It brings the named fields to the front in that order and leaves the rest behind them in their relative order. The names are checked before the first move, so an unknown one changes nothing.

As an example, take the fields X, A, B and the names "B;A". B moves from 2 to 0, giving B, X, A; then A moves from 2 to 1, giving B, A, X. Two SetFieldIndex calls to the same positions reach the same order but send two list notices, where SetFieldOrder sends one. For the names "X;A" both fields already stand at their targets, so nothing moves and nothing is sent.

A repeated name needs care. With "A;B;A", blindly moving A again would pull it out of the first slot. The loop compares the current position with the next free target: anything below the target has been placed already and is skipped, so the first mention wins. Positions are real list positions taken from FList, so the value Count reports in sparse mode plays no part in the ordering.

The move itself, a Delete, an Insert, PropertyChanged(true) and Changed, is now needed in two places, so I put it in MoveField and have SetFieldIndex call it after its clamping and its test against currentIndex. PropertyChanged still runs immediately for each moved field, even inside an update. It is the field's own message and not the list's, and holding it back would take knowledge of TField that this class should not need.

Two lifetime matters remain. Dispose may run while an update is open, and then the notice from Clear would be held for an EndUpdate that might never come. Dispose therefore resets the count and the pending flag first, so Clear notifies at once as it does today. A late EndUpdate from a finally block finds zero and does nothing, which is why I don't treat an unmatched call as an error. The other matter is Clear inside an update: the fields are freed at once but the dataset learns of it only at the end, so until then it may probably still hold references to them. Clearing and refilling under one notice is a main use of grouping, so I document the hazard on BeginUpdate and Clear instead of forcing a notice through.

Tests should count both deFieldListChange and OnChange: three ungrouped Adds give three, the same inside nested updates give one after the outer EndUpdate, and an empty update gives none. They should also pin down that a mixed array with a disallowed kind leaves the list as it was, that X, A, B with "B;A" and with "A;B;A" come out as B, A, X and A, B, X, that an unknown name moves nothing, and that Dispose in an open update notifies once while the later EndUpdate stays quiet. A handler that adds a field during the final notice should cause exactly one further notice.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered list of field objects belonging to one dataset and keeps that dataset informed
- * when the list changes. Fields enter through Add, which checks the field kind against
- * ValidFieldKinds, and leave through Remove or Clear; each of these ends in Changed, which sends
- * deFieldListChange to the dataset unless it is being destroyed and then raises OnChange. Lookups
+ * when the list changes. Fields enter through Add or AddFields, which check the field kind against
+ * ValidFieldKinds, and leave through Remove, RemoveFields or Clear; SetFieldIndex and SetFieldOrder
+ * move them. Each change ends in Changed, which sends deFieldListChange to the dataset unless it is
+ * being destroyed and then raises OnChange; between BeginUpdate and EndUpdate these notices are
+ * held back and go out once, at the outermost EndUpdate. Lookups
  * by name or number scan the real list in order, while positional access goes through GetField,
  * which in sparse mode serves every index with the first field re-pointed at that index. Dispose
  * frees the fields and the list once.
@@ -25,6 +27,16 @@
         internal TNotifyEvent FOnChange;
         internal TFieldKinds FValidFieldKinds;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero, Changed holds
+        /// its notice back.
+        /// </summary>
+        internal int FUpdateCount;
+        /// <summary>
+        /// Set when Changed runs during an open update, so the outermost EndUpdate knows whether
+        /// there is anything to report.
+        /// </summary>
+        internal bool FChangePending;
+        /// <summary>
         /// Set by Dispose so a second call does nothing.
         /// </summary>
         protected internal bool Disposed_;
@@ -50,10 +62,23 @@
             return field;
         }
         /// <summary>
+        /// Called after every change to the list. Outside an update the notice goes out at once;
+        /// inside one it is only recorded, and the outermost EndUpdate sends it.
+        /// </summary>
+        protected internal void Changed() {
+            if (FUpdateCount > 0) {
+                FChangePending = true;
+            }
+            else {
+                NotifyChange();
+            }
+        }
+        /// <summary>
         /// A dataset whose ComponentState includes csDestroying gets no list-change event, so
-        /// tearing it down does not feed notices back into it; OnChange fires either way.
-        /// </summary>
-        protected internal void Changed() {
+        /// tearing it down does not feed notices back into it; OnChange fires either way. The state
+        /// is read when the notice is sent, not when the change was made.
+        /// </summary>
+        internal void NotifyChange() {
             if (FDataSet != null &&
                 (TComponentHelper.get_ComponentState(FDataSet) &
                  TComponentState.csDestroying) == 0) {
@@ -139,12 +164,20 @@
                     Value = count - 1;
                 }
                 if (Value != currentIndex) {
-                    FList.Delete(currentIndex);
-                    FList.Insert(Value, Field);
-                    Field.PropertyChanged(true);
-                    Changed();
-                }
-            }
+                    MoveField(Field, currentIndex, Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves Field from CurrentIndex to NewIndex, both real list positions that the caller has
+        /// already checked. PropertyChanged(true) reaches the field at once even during an update;
+        /// only the list notice from Changed can be held back.
+        /// </summary>
+        internal void MoveField(TField Field, int CurrentIndex, int NewIndex) {
+            FList.Delete(CurrentIndex);
+            FList.Insert(NewIndex, Field);
+            Field.PropertyChanged(true);
+            Changed();
         }
         /// <summary>
         /// Setting it sends no Changed.
@@ -216,10 +249,15 @@
         /// <summary>
         /// Clear frees every field and sends Changed before the list itself goes through
         /// FreeAndNil. An object local is used because a ref argument must match the parameter type
-        /// exactly, and the result is cast back into FList.
+        /// exactly, and the result is cast back into FList. An update still open is abandoned
+        /// first, so the notice from Clear is not held back.
         /// </summary>
         public virtual void Dispose() {
             if (!Disposed_) {
+                // The notice from Clear also covers any change recorded so far, and a late
+                // EndUpdate finds the count at zero and does nothing.
+                FUpdateCount = 0;
+                FChangePending = false;
                 if (FList != null) {
                     Clear();
                 }
@@ -234,6 +272,30 @@
             }
         }
         /// <summary>
+        /// Opens an update: changes take effect in the list at once, but the dataset and OnChange
+        /// hear of them only at the matching EndUpdate. Updates nest. Until then the dataset may
+        /// still rely on the old list, including fields that Clear has already freed, so keep the
+        /// update short and close it in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            FUpdateCount++;
+        }
+        /// <summary>
+        /// Closes the innermost update. Closing the outermost one sends a single notice if anything
+        /// changed since it was opened, and none otherwise. A call without an open update does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if (FUpdateCount > 0) {
+                FUpdateCount--;
+                if (FUpdateCount == 0 && FChangePending) {
+                    // Cleared before the notice, so a change made by a handler counts as a new one.
+                    FChangePending = false;
+                    NotifyChange();
+                }
+            }
+        }
+        /// <summary>
         /// The kind check runs before the insert, so a rejected field never enters the list. Names
         /// are not checked here; CheckFieldName does that.
         /// </summary>
@@ -243,6 +305,25 @@
             // Links the field back to this collection; Remove clears the same member.
             Field.ZBiMmbQeO = this;
             Changed();
+        }
+        /// <summary>
+        /// Adds the fields in array order as one change with one notice. Every kind is checked
+        /// before the first insert, so one rejected field keeps the whole set out of the list. An
+        /// empty array sends no notice.
+        /// </summary>
+        public void AddFields(TField[] AFields) {
+            for (int i = 0; i < AFields.Length; i++) {
+                CheckFieldKind(AFields[i].FieldKind, AFields[i]);
+            }
+            BeginUpdate();
+            try {
+                for (int i = 0; i < AFields.Length; i++) {
+                    Add(AFields[i]);
+                }
+            }
+            finally {
+                EndUpdate();
+            }
         }
         public void CheckFieldName(
                 [System.Runtime.InteropServices.In]
@@ -289,7 +370,8 @@
         /// <summary>
         /// Frees from the end, so each Delete removes the last slot without shifting the rest;
         /// Flulaghr5 is cleared before Free. Changed runs once afterwards, even when the list was
-        /// already empty.
+        /// already empty; during an update the fields are freed at once and only the notice waits
+        /// for EndUpdate.
         /// </summary>
         public void Clear() {
             while (FList.Count > 0) {
@@ -402,6 +484,42 @@
             return index;
         }
         /// <summary>
+        /// Brings the named fields to the front in the order given, as one change; all other fields
+        /// follow in their present relative order. With fields X, A, B the names "B;A" give B, A,
+        /// X. FieldNames has the form CheckFieldNames takes, and every name is checked before the
+        /// first move, so an unknown one leaves the order as it was. A repeated name counts only
+        /// the first time, and if every field already stands in place no notice is sent.
+        /// </summary>
+        public void SetFieldOrder(
+                [System.Runtime.InteropServices.In]
+                string FieldNames) {
+            CheckFieldNames(FieldNames);
+            BeginUpdate();
+            try {
+                int target = 0;
+                int position = 1;
+                while (position <= ((FieldNames != null) ? (FieldNames.Length) : (0))) {
+                    TField field = FieldByName(
+                            Elrevia.Vcl.Units.Db
+                                    .ExtractFieldName(
+                                            FieldNames,
+                                            ref position));
+                    int currentIndex = FList.IndexOf(field);
+                    // Slots below target are filled by earlier names, so a field found there has
+                    // been placed already.
+                    if (currentIndex >= target) {
+                        if (currentIndex != target) {
+                            MoveField(field, currentIndex, target);
+                        }
+                        target++;
+                    }
+                }
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
         /// Unlinks the field without freeing it, unlike Clear; Changed runs even if the field was
         /// not in the list.
         /// </summary>
@@ -409,6 +527,21 @@
             FList.Remove(Field);
             Field.ZBiMmbQeO = null;
             Changed();
+        }
+        /// <summary>
+        /// Unlinks the given fields as one change with one notice. Like Remove it frees none of
+        /// them and does not ask whether a field was in the list; an empty array sends no notice.
+        /// </summary>
+        public void RemoveFields(TField[] AFields) {
+            BeginUpdate();
+            try {
+                for (int i = 0; i < AFields.Length; i++) {
+                    Remove(AFields[i]);
+                }
+            }
+            finally {
+                EndUpdate();
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public int Count {
